The project capability explorer can only be read as a web page, so scripts cannot check which capabilities an API key has or compare two keys. Calling the same address with `format=json` should return the report and its feature switches as JSON. Every other request should still get the page.

Index takes a single query value, keyId, and whatever the caller wants, the result of _explorer.Build goes straight into a McpCapabilityExplorerViewModel for the page. The selected key, the catalog-only flag and the report are therefore complete as values inside the action, but the only way out is markup. Anyone who wants to compare two keys has to read two pages or scrape them.

I add an optional second query value, format, and branch right after Build. A separate action would need the same project resolution, key list and explorer context again, or a helper to share them, and the two outputs could drift apart. Branching after Build means both come from one explorerContext and one report. The four switches in the JSON are read from explorerContext, as the comment on the view model already asks, so the settings services are not consulted a second time.

With keyId=abc and no format, the present lines build the page model, and the new ones still do, because format is null and the comparison fails. With keyId=abc&format=json, the present lines ignore the extra value and give the page; the new ones return an object with success, projectName, the switches, selectedKey, catalogOnly and report. JSON in capitals works too, while format=xml falls through to the page, which keeps stray values harmless. The API key page links here through Url.Action with nameof(Index) and only an area, so that link compiles as before and still opens the page.

The context is declared with using, so it is disposed before the JSON is written. The page model receives the same report and is probably rendered after disposal too, so the report should already be self-contained, but I still have to check that it serializes cleanly. Tests should pin the page for a missing or unknown format, JSON for either letter case, and switches, catalogOnly and report that match the page model for the same keyId.

@@ -40,7 +40,7 @@
 	}
 
 	[HttpGet("")]
-	public IActionResult Index([FromQuery] string? keyId = null)
+	public IActionResult Index([FromQuery] string? keyId = null, [FromQuery] string? format = null)
 	{
 		using McpProjectAccessContext? context = _projectResolver.ResolveCurrentProject(HttpContext);
 
@@ -64,6 +64,25 @@
 			keyId,
 			context);
 		(McpApiKeyPublicInfo? selectedKey, bool catalogOnly, McpCapabilityExplorerReport report) = _explorer.Build(explorerContext);
+
+		// format=json returns the explorer result as data, built from the same values as the page.
+		// Any other format value, or none, gives the page.
+		if (string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+		{
+			return Json(new
+			{
+				success = true,
+				projectName = context.Project.TitleIntelligent,
+				globalMcpEnabled = explorerContext.GlobalMcpEnabled,
+				projectMcpEnabled = explorerContext.ProjectMcpEnabled,
+				globalWritesEnabled = explorerContext.GlobalWritesEnabled,
+				projectWritesEnabled = explorerContext.ProjectWritesEnabled,
+				selectedKey,
+				catalogOnly,
+				report
+			});
+		}
+
 		// The flags are copied from the explorer context rather than read again from the settings
 		// services.
 		McpCapabilityExplorerViewModel viewModel = new()
